Accent removal in TextHelper leans on the Cyrillic code page 1251. It fails where that code page is not registered, leaves an extra character for an accent stored separately from its letter, and can never turn "œ" into "oe". Accented Latin letters should reliably give their plain letter on any platform. Ligatures should become two letters, even though the text grows, and separate combining marks should disappear. Anything else outside ASCII should give "?", including symbols the code page may have approximated until now. ASCII text must stay unchanged, and null must still be refused.

RemplaceAccent does not really know what an accent is. It encodes the text with code page 1251, which is a Cyrillic page, and reads the bytes back as ASCII. A letter such as "é" has no place in that page, so the plain "e" callers expect can only come from the approximation the encoding applies to characters it lacks. Whatever lands on a byte above 127 turns into "?". The method's own comment adds that GetEncoding throws on .NET Core unless the code-page provider is registered, so the helper depends on a setup step that has nothing to do with removing accents.

The single-byte page also sets a hard limit: each character gives exactly one byte, hence one output character. Take "cœur", four characters long. Today it comes out as four characters whatever is chosen for "œ", so "coeur" is out of reach. Take "café" with its last letter stored as "e" followed by U+0301, five characters in all. Today five characters come out, so something is left behind after the "e", probably a "?" or a stray sign. With the new lines the first gives "coeur" and the second gives "cafe".

I prefer Unicode decomposition, which is in the standard library and says exactly what I mean: canonical form D splits an accented letter into its base letter and its marks. LettreDeBase takes the first character of that form. Registering the code-page provider would cure the exception only, and would leave the ligature and separate-accent cases as they are. The compatibility form KD is tempting too, but it also rewrites superscripts, fractions and other symbols, which goes well beyond accents.

Some Latin letters have no canonical decomposition: the ligatures, the barred or stroked letters, "ß" and the dotless "ı". They need a small explicit table, LettresSansDecomposition. I look it up after decomposing rather than before, so "ǿ" first becomes "ø" and then "o". The table holds strings rather than characters because "Œ" has to become "OE". The result can therefore be longer than the source, or shorter when combining marks vanish. A caller filling fixed-width fields should measure after the conversion, and that still has to be checked on the calling side.

I work character by character instead of normalising the whole string, because Normalize throws on invalid Unicode such as an isolated surrogate, while the present encoding simply substitutes for it. Only characters for which char.IsLetter is true are decomposed, and a surrogate is not one of them, so each half gives "?". Cyrillic "Ж" sits above 127 in the page and gives "?" today, and it still does. The same holds for "€". Symbols missing from 1251, such as "£" or "²", probably receive an approximate ASCII character today and will now give "?". That is a visible difference, but a consistent rule is worth more here than inherited guesses.

The null case needs care. GetBytes rejects a null string with ArgumentNullException, whereas a plain loop over null would raise a NullReferenceException. An explicit check keeps the exception type, though the parameter name it carries becomes chaineSource. An empty string still gives an empty string. ASCII characters, control characters included, have no mark category and no table entry, so they pass straight through.

Tests should pin down the composed and decomposed spellings of "café" giving the same "cafe", "cœur" giving "coeur", "ǿ" giving "o", and "Ж" and "€" each giving a single "?". An isolated surrogate should give "?" without an exception, and null should raise ArgumentNullException. It is also worth running them on a platform where no code-page provider is registered, since that is the dependency being dropped. A plain ASCII sentence with punctuation should come back identical.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Lanlavik.CFGIP.General.Rules
@@ -8,6 +10,18 @@
     /// </summary>
     public static class TextHelper
     {
+        // Latin letters that Unicode does not split into a base letter and an accent.
+        private static readonly Dictionary<char, string> LettresSansDecomposition = new Dictionary<char, string>
+        {
+            { '\u0152', "OE" }, { '\u0153', "oe" }, // Œ œ
+            { '\u00C6', "AE" }, { '\u00E6', "ae" }, // Æ æ
+            { '\u00D8', "O" }, { '\u00F8', "o" },   // Ø ø
+            { '\u0141', "L" }, { '\u0142', "l" },   // Ł ł
+            { '\u0110', "D" }, { '\u0111', "d" },   // Đ đ
+            { '\u00D0', "D" }, { '\u00F0', "d" },   // Ð ð
+            { '\u00DF', "ss" }, { '\u0131', "i" }   // ß ı
+        };
+
         /// <summary>
         /// Permet le retrait des accents d'une chaine de caractère.
         /// </summary>
@@ -15,11 +29,33 @@
         /// <returns>la chaine débarassée de ses accents</returns>
         public static string RemplaceAccent(string chaineSource)
         {
-            // Each character is encoded with code page 1251 and the bytes are read back as ASCII.
-            // Any byte above 127 becomes '?'. On .NET Core this needs the code-page encoding
-            // provider registered, otherwise GetEncoding throws. A null input throws.
-            var bytesChaineString = Encoding.GetEncoding(1251).GetBytes(chaineSource);
-            return Encoding.ASCII.GetString(bytesChaineString);
+            if (chaineSource == null)
+            {
+                throw new ArgumentNullException(nameof(chaineSource));
+            }
+
+            // The result is always ASCII: '?' stands for whatever has no plain Latin letter.
+            // Its length can differ from the source (ligatures, separate combining accents).
+            StringBuilder output = new StringBuilder(chaineSource.Length);
+            foreach (char c in chaineSource)
+            {
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                char lettre = LettreDeBase(c);
+                string remplacement;
+                if (LettresSansDecomposition.TryGetValue(lettre, out remplacement))
+                {
+                    output.Append(remplacement);
+                }
+                else
+                {
+                    output.Append(lettre <= 127 ? lettre : '?');
+                }
+            }
+            return output.ToString();
         }
 
         /// <summary>
@@ -35,6 +71,12 @@
             chaineSource = RemplaceAccent(chaineSource);
             chaineSource = RemplaceCaracteresSpeciaux(chaineSource, listeCaracteresAutorises);
             return chaineSource;
+        }
+
+        private static char LettreDeBase(char c)
+        {
+            // Only letters are decomposed: Normalize throws on an isolated surrogate.
+            return char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c;
         }
 
         private static string RemplaceCaracteresSpeciaux(string chaineSource, List<char> listeCaracteresAutorises)
